The ad waterfall does not reliably run the order it is asked for, once and then stop. `assign_formation` ignores its `id` argument and picks the order from the internal counter. It also assumes every order has the same length as the first one. Once a pass has sent its last entry, any further call to `rotate_ads` starts the list again from the second entry. If `rotate_ads` is called before any order has been chosen, it tries to send an empty method name.

A pass should follow the order it was given, copy that order in full, and send nothing more once it has run out.

The component runs a waterfall. `start_ad` moves `start_ad_formation_counter` through 1, 2, 3 and hands it to `assign_formation`. That method copies one of the three fixed orders into `selected_formation` and sends index 0 with `SendMessage`. Each network that has nothing to show then calls `rotate_ads`, which sends the next entry until the list is used up. Several weaknesses sit in that flow, and they all break the same promise: one requested order, sent in full, once.

The first weakness is in `assign_formation(int id)`. It switches on `start_ad_formation_counter`, not on `id`. The summary comment even admits this. For `start_ad` it happens to work, because `start_ad` passes the counter itself. For any other caller the argument means nothing. For example, with the counter at 3, `assign_formation(2)` copies `formation_3` today and sends "ShowInterstitial", even though `formation_2` begins with "show_untiy_ad". A public method that quietly ignores its one parameter invites exactly that mistake. I want the order chosen from `id`.

The second weakness is the length coupling. `Start` sizes `selected_formation` from `formation_1.Length`, and all three copy loops run to `formation_1.Length`. If `formation_2` or `formation_3` were ever shorter, the copy would index past its end. If one were longer, its tail would be silently dropped. The comment in `Start` warns maintainers to keep the lengths equal, but a warning is weaker than code that simply copies whatever it chose. I size `selected_formation` from the chosen order when it is copied. Then `rotate_ads`, which already compares against `selected_formation.Length`, stops at the right place for each order.

The third weakness is in `rotate_ads`. When `ad_counter` passes the end, it is reset to 0. The comment claims nothing more is sent until the next `start_ad`, but that is not true. The next call increments the counter to 1, finds 1 below the length, and sends entry 1 again. A network whose failure is reported twice, or late, probably exists somewhere in the program. Any such stray call would start a second pass from the second entry without anyone asking. With `formation_1`, it would send "ShowInterstitial" after the whole list had already been tried.

The fourth weakness is the state before any pass. `Start` fills `selected_formation` with nulls sized from `formation_1`. If a network calls `rotate_ads` before `start_ad` has run, the counter becomes 1 and the bound check passes. `SendMessage` is then called with a null method name, which Unity rejects with an error rather than doing nothing.

The fix for the last two is to give the component an explicit notion of a pass in progress. `assign_formation` sets a new private `pass_running` flag just before it sends index 0. `rotate_ads` sets it to false when it runs past the last entry. At the top of `rotate_ads`, after the existing ads-removed check, a call made while no pass is running sends nothing and returns. It sets `debugging_text` to the same "done  " text the end of a pass uses.

The flag has to be set before the `SendMessage` call, not after it. `SendMessage` is synchronous, so a network with nothing to show may call `rotate_ads` from inside that call. If the flag were still false at that moment, the waterfall would stop at the first entry. The assignment of `ad_counter=0` already comes before the send for the same reason, so the new line sits next to it.

I considered tracking the end of a pass by leaving `ad_counter` at the length instead of resetting it to 0. That would avoid a new field. But `ad_counter` then has two meanings, and the "not started yet" case at startup would still need separate handling. A boolean says exactly what both `rotate_ads` and `assign_formation` need to know. I keep the reset to 0 so the counter's value at rest stays as it was.

For choosing the order, I move the id-to-array mapping into a small private helper. It returns `formation_1`, `formation_2` or `formation_3` for 1, 2 or 3, and null otherwise. `assign_formation` then has a single copy loop instead of three near-identical ones that differed only in the source array.

When the helper returns null, I keep today's rule: the order copied last stays. Because `assign_formation` always resets `ad_counter` to 0 and sends index 0, that order starts again from its first entry. The only new case is an out-of-range id before any order has ever been copied. `selected_formation` is then the empty array `Start` now creates, so nothing is sent, `pass_running` is cleared, and `debugging_text` records that no formation was assigned. Today that case would call `SendMessage(null)`.

`start_ad` does not change. It still clamps and wraps the counter to 1, 2, 3 and passes it on. Since `id` and the counter are the same value on that path, every pass it starts copies the same order and sends the same first method name as before. The rewarded-video path, `is_reward_avail`, `show_reward` and `ad_the_reward`, is untouched. The existing uses of `is_reward_avail` and `show_reward` from the double-coins screen, and of the static `ads_removed` flag, keep working as they do now.

Some comments become false and must be mended. The summary on `assign_formation` now describes choosing by `id`, the keep-last rule for other values, and the nothing-sent case. The comment in `Start` now says the array stays empty until an order is copied and is then sized from that order. The comment in `rotate_ads` drops the hard-coded 6 and describes the pass ending. The note on the order arrays now says the orders need not share a length.

Two concrete traces show the difference. First, take a fresh component on which a network calls `rotate_ads` before any `start_ad`. Today `ad_counter` becomes 1, 1 is below 6, and `SendMessage` receives null. With the new lines, `pass_running` is false, so nothing is sent and the counter stays 0. Second, take a full pass over `formation_1`. The sixth `rotate_ads` call moves the counter to 6, which resets it to 0 and ends the pass. A seventh call today sends "ShowInterstitial" again; with the new lines it sends nothing. Only the next `start_ad` sends "show_untiy_ad" as the first entry of `formation_2`.

A test should pin down each of these points, and this paragraph lists them. A component should send nothing from `rotate_ads` before any order is assigned. `assign_formation(2)` should send the first entry of `formation_2` whatever the counter holds. A full pass should send every entry of the chosen order exactly once. A call after the end should send nothing. A network that calls `rotate_ads` synchronously from inside the first send should still advance the pass. `assign_formation` with an out-of-range id should restart the last order, or send nothing if none exists. Finally, a shortened order should be copied and walked to its own length without an index error.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Entries are method names sent with SendMessage, so the receiving components must define them
-	/// with exactly these spellings.
+	/// with exactly these spellings. The orders need not be the same length; assign_formation copies
+	/// the chosen one in full.
 	/// </summary>
 	private string[] formation_1 = new string[]{ "show_fb_cpm_ins", "ShowInterstitial", "show_untiy_ad", "show_fb_fill_ins", "show_CB_ins", "show_admob_house_ins"};
 	private string[] formation_2 = new string[]{ "show_untiy_ad", "show_fb_cpm_ins", "ShowInterstitial", "show_fb_fill_ins", "show_CB_ins", "show_admob_house_ins"};
@@ -31,6 +32,8 @@
 
     
     private int ad_counter;
+    // True from assign_formation sending index 0 until rotate_ads runs past the last entry.
+    private bool pass_running;
     private string debugging_text=string.Empty;
     //for chart boost and unity ads
     private chartboost_implementation CB_script;
@@ -41,9 +44,9 @@
 	void Start () {
         ads_called = 0;
 
-		// Sized from formation_1; assign_formation also loops over formation_1.Length, so all
-		// three orders must stay the same length.
-		selected_formation = new string[formation_1.Length];
+		// Stays empty until assign_formation copies an order in; it is then sized from that order,
+		// so the three orders may differ in length.
+		selected_formation = new string[0];
 
 		CB_script = gameObject.GetComponent<chartboost_implementation>();
 
@@ -74,8 +77,14 @@
         {
             return;
         }
-        // Index 0 was already sent by assign_formation, so the first rotation sends index 1. When
-        // the counter reaches 6 it resets to 0 and nothing more is sent until the next start_ad.
+        // Only a pass begun by assign_formation moves on. Index 0 was already sent, so the first
+        // rotation sends index 1. When the counter reaches the length of the copied order the pass
+        // ends, the counter resets to 0 and later calls send nothing until the next start_ad.
+        if (!pass_running)
+        {
+            debugging_text = "done  ";
+            return;
+        }
         ad_counter++;
         if (ad_counter < selected_formation.Length) 
 		{
@@ -85,6 +94,7 @@
         else
 		{
             ad_counter = 0;
+            pass_running = false;
             debugging_text = "done  ";
         }
     }
@@ -92,38 +102,53 @@
 	
 	
 	/// <summary>
-	/// Chooses the order from start_ad_formation_counter, not from id; any other value keeps
-	/// whichever order was copied last.
+	/// Chooses the order from id (1 to max_formations), copies it and sends its first entry. Any
+	/// other value keeps whichever order was copied last and starts it again from the first entry;
+	/// if no order has been copied yet, nothing is sent.
 	/// </summary>
 	public void assign_formation(int id)
 	{
-		switch(start_ad_formation_counter)
-		{
-		    case 1:
-			for (int i=0;i<formation_1.Length;i++) 
+		string[] chosen_formation = get_formation(id);
+		if (chosen_formation != null)
+		{
+			// Sized from the chosen order, so each order is copied in full whatever its length.
+			selected_formation = new string[chosen_formation.Length];
+			for (int i=0;i<chosen_formation.Length;i++)
 			{
-				selected_formation[i]=formation_1[i];
+				selected_formation[i]=chosen_formation[i];
 			}
-			break;
-
-			case 2:
-			for (int i=0;i<formation_1.Length;i++) 
-			{
-				selected_formation[i]=formation_2[i];
-			}
-			break;
-
-			case 3:
-			for (int i=0;i<formation_1.Length;i++) 
-			{
-				selected_formation[i]=formation_3[i];
-			}
-			break;
 		}
         ad_counter=0;
+        if (selected_formation.Length == 0)
+        {
+            pass_running = false;
+            debugging_text = "no formation assigned  ";
+            return;
+        }
+        // Set before sending, since a network with no ad may call rotate_ads straight away.
+        pass_running = true;
 		gameObject.SendMessage(selected_formation[ad_counter]);
         debugging_text = "call send successful   " + selected_formation[ad_counter];
     }
+
+	/// <summary>
+	/// Returns the order numbered id, or null when id is not between 1 and max_formations.
+	/// </summary>
+	private string[] get_formation(int id)
+	{
+		switch(id)
+		{
+		    case 1:
+			return formation_1;
+
+			case 2:
+			return formation_2;
+
+			case 3:
+			return formation_3;
+		}
+		return null;
+	}
 
 
 	/// public methods
